The survival level list gives the player no overall sense of progress. Each button shows its own lock state and best record, but nothing tells the player how many survival levels they have opened out of the total, or how many they have already set a record on. The panel already has a header text slot that it never fills. Designers should be able to turn on a short, configurable and localizable progress line in that header. It should stay correct every time the list is rebuilt. Scenes that do not turn it on must look exactly as they do today.

Today `GenerateLevels` tears down the old buttons and then walks `_leveManager.SurvivalLevels`. For each level it decides `isOpened` from `RequaredLevelForUnlock`. An empty requirement means open, and otherwise the named `PlayerPrefs` key must exist. If `ObscuredPrefs` holds a value under `RecordHashId`, it writes that value into the button's `RecordText`. So the loop already works out the two facts a progress summary needs, unlocked or not and record or not, but it throws them away once each button is filled. The `WorldTextName` field is declared next to `ButtonReference` and the scroll references, and nothing in the panel ever writes to it.

The natural home for the summary is that unused `Text`. I count while the loop runs rather than in a second pass over `SurvivalLevels`. A second pass would repeat the `RequaredLevelForUnlock` and `HasKey` logic, and the two copies could drift apart. Two local counters, `unlockedCount` and `recordCount`, sit right after `LevelsButtons.Clear()`. One goes up next to `script.IsUnlocked = isOpened` when `isOpened` is true, and the other goes up inside the existing `ObscuredPrefs.HasKey` branch. The total is `LevelsButtons.Count` after the loop, which matches the number of survival levels because every level adds exactly one button.

The text is written in a small private helper called right after `ScrollBar.value = 0f`. `OnLevelSelected` calls `GenerateLevels` on every selection, so the header is refreshed on each rebuild with no extra wiring. The first build from `Start` goes through the same path with `fade` false. Nothing happens to the header outside the main menu, because `GenerateLevels` returns early there before touching anything.

I make the feature opt-in with a public `ShowProgressSummary` flag that defaults to false. Existing scenes may have assigned `WorldTextName` and typed a fixed heading into it. Enabling the summary by default would silently replace that heading. The example scene builds the panel with `AddComponent<SurvivalLevelsPanel>()` and sets none of these fields, so it keeps its current behaviour either way. The helper also returns early when `WorldTextName` is null. A designer can then tick the flag without assigning a text and nothing breaks.

For the wording I considered hard-coding something like "2/4". The button names already go through `I2.Loc.ScriptLocalization.Get`, though, so a fixed English layout would be out of place. The panel therefore exposes `ProgressSummaryFormat`, a composite format string where {0} is the unlocked count, {1} the total and {2} the number of levels with a record. It defaults to "{0}/{1}". There is also an optional `ProgressSummaryTerm`. When that term is set and the localization lookup returns something non-empty, the translated string is used as the format instead. The lookup is called exactly as the file already calls it for `MenuTextName`. I guard on null or empty because a missing term probably comes back empty rather than throwing, but that still has to be checked against the localization setup.

The format comes from the inspector or from a translation file, so it may be malformed, for example with an unclosed brace or a placeholder like {5}. `string.Format` throws a `FormatException` in that case. An exception there would escape from `GenerateLevels` and skip the fade in `OnLevelSelected`, which is far worse than an odd header. I catch `System.FormatException` only and fall back to the plain unlocked/total text. Other failures should still surface.

Here is an example. Take four survival levels. The first has an empty requirement. The second requires a key that exists in `PlayerPrefs`. The third and fourth require keys that do not exist. Only the first has a saved record. Under the present lines the header keeps whatever text the scene gave it, and the buttons show two open levels, two greyed icons and one record. Under the new lines with the flag on and the default format, the header reads "2/4". With the format "{0}/{1} ({2})" it reads "2/4 (1)". If the format is the broken "{0}/{1", the catch path writes "2/4".

Edge cases follow from the counting. An empty `SurvivalLevels` gives "0/0", which is honest. A level whose unlock key exists but which has no record counts toward {0} and not {2}. A locked level with a leftover record counts toward {2} but not {0}. The counts mirror exactly what the buttons display, because they come from the same conditions. The counters live inside `GenerateLevels`, so every rebuild starts from zero and cannot accumulate.

Nothing else in the panel has to change. `OnPanelOpened` still only resets the scrollbar, and the buttons are filled exactly as before. I do not change any `PlayerPrefs` or `ObscuredPrefs` keys. The summary only reads existing state, so saved data is untouched. The new members are additive, and the test that exercises the panel by name should keep compiling.

A test should pin down four things. With the flag off, `WorldTextName.text` is unchanged after `Start`. With the flag on and known prefs, the text matches the expected counts for the default format and for a format that uses {2}. A malformed format falls back to "unlocked/total" instead of throwing. It would also be worth checking that calling the rebuild twice, after granting one more unlock key in between, updates the header to the new count.

@@ -19,6 +19,13 @@
     public LevelButton ButtonReference;
     public RectTransform ScrollView;
     public Scrollbar ScrollBar;
+
+    // When enabled, WorldTextName shows how far the player has progressed through the survival levels.
+    public bool ShowProgressSummary = false;
+    // Composite format for the summary: {0} unlocked levels, {1} total levels, {2} levels with a record.
+    public string ProgressSummaryFormat = "{0}/{1}";
+    // Optional localization term; when it resolves to a non-empty string it replaces ProgressSummaryFormat.
+    public string ProgressSummaryTerm = "";
 
     List<LevelButton> LevelsButtons = new List<LevelButton>();
 
@@ -52,6 +59,9 @@
 
         LevelsButtons.Clear();
 
+        int unlockedCount = 0;
+        int recordCount = 0;
+
         foreach (var item in _leveManager.SurvivalLevels)
         {
             
@@ -73,6 +83,10 @@
             }
 
             script.IsUnlocked = isOpened;
+            if (isOpened)
+            {
+                unlockedCount++;
+            }
 
             script.LevelText.text = I2.Loc.ScriptLocalization.Get(item.MenuTextName);
 
@@ -90,6 +104,7 @@
             if (ObscuredPrefs.HasKey(item.RecordHashId))
             {
                 script.RecordText.text = ObscuredPrefs.GetInt(item.RecordHashId).ToString();
+                recordCount++;
             }
 
 
@@ -97,6 +112,34 @@
         }
 
         ScrollBar.value = 0f;
+
+        UpdateProgressSummary(unlockedCount, LevelsButtons.Count, recordCount);
+    }
+
+    private void UpdateProgressSummary(int unlockedCount, int totalCount, int recordCount)
+    {
+        if (!ShowProgressSummary || WorldTextName == null)
+            return;
+
+        string format = ProgressSummaryFormat;
+        if (!string.IsNullOrEmpty(ProgressSummaryTerm))
+        {
+            string localized = I2.Loc.ScriptLocalization.Get(ProgressSummaryTerm);
+            if (!string.IsNullOrEmpty(localized))
+            {
+                format = localized;
+            }
+        }
+
+        try
+        {
+            WorldTextName.text = string.Format(format, unlockedCount, totalCount, recordCount);
+        }
+        catch (System.FormatException)
+        {
+            // A malformed format must not break the level list; fall back to the plain counts.
+            WorldTextName.text = unlockedCount + "/" + totalCount;
+        }
     }
     private void OnPanelOpened()
     {
